The workpiece animation places its input-curve contours a fixed 0.001 below their curves, and its tool-centre marker at a fixed height of 0.1. Neither distance can be changed from outside, so a host whose profiles are much larger or smaller than usual cannot adapt the layering of the scene.

Let the host set both on the factory, as `ContourDepth` and `TcpMarkerHeight`. Unset, they must give exactly today's positions. A new value applies to animations built afterwards. Negative, NaN or infinite distances should be refused with an `ArgumentOutOfRangeException` when they are assigned.

The animation scene depends on two small Z distances, and both are literals inside the build method. The tool-centre marker is created at `new Point(0, 0, 0.1D)`, and every contour is moved by the curve translation and then by `new Vector(0, 0, -0.001)`. These numbers separate things that would otherwise sit at the same height. They are absolute, though, so they take no account of how large the profile is or how far away it is viewed.

A gap of 0.001 is probably fine for a typical workpiece. On a much larger one it may be too small for the renderer to keep contour and workpiece apart. On a very small one, a marker raised by 0.1 may look detached from the profile. The factory has no knowledge of the view, so it cannot tell which case applies. The host can, but today it has no way to say so. The need is therefore for two settings, with the present numbers as their starting values.

I considered deriving the distances from the extent of the curves. That would need some bounding measure of the curves, and it would shift the layers of every existing animation. A setting that starts at 0.001 and 0.1 leaves present results alone and still covers the odd sizes.

The next question is where the settings live. The class implements `IAnimationWorkpieceDisplayableCollectionFactory`, so additional parameters on the build method would stop it matching the interface, even if they were optional. Additional constructor parameters would be source compatible with defaults, but the constructor takes three factories and a delegate, so a container probably builds this object, and a plain `double` parameter is awkward there. Settable properties on the concrete class avoid both problems: the constructor and the method signature stay as they are, and whoever composes the object can set the values after construction. Code that holds only the interface will not see them, which I accept because this is a matter of setup and not of each call.

I define `ContourDepth` as a positive distance downwards and negate it where the vector is built. Exposing the raw Z offset would make callers remember to pass a negative number, and forgetting the sign would put contours above their curves with no complaint. `TcpMarkerHeight` is likewise a distance, upwards from Z = 0. Since both are distances, one check serves both: negative, NaN and infinite values are refused in the setter with an `ArgumentOutOfRangeException` naming the property. Refusing at assignment points to the faulty line, whereas a NaN carried into the geometry would surface later as something missing from the picture. Zero remains allowed, because contours lying exactly on their curves, or a marker at the origin, are legitimate if perhaps unattractive choices.

Timing needs some care. The outer `Select` over the translated curves is lazy, and its lambda runs only when `ToList` is called in the return. If the lambda read the property itself, the depth would be fetched once per curve at that later point. I read it into a local before the query, so one build uses one depth for all contours. The marker height is read once anyway, when the point is created. Because both reads happen within the call, changing a property later affects only subsequent builds, and I want the method's documentation to say that.

Take a curve whose Z is 0 after the curve translation. With the present lines its contour ends at Z = -0.001 and the marker point is (0, 0, 0.1), whatever the host would prefer. With nothing set, the new lines give the same two values, since the defaults are the same literals and negating 0.001 yields the same number as writing -0.001. With `ContourDepth` at 0.05 and `TcpMarkerHeight` at 2, the contour goes to Z = -0.05 and the marker to (0, 0, 2).

For a refused value, assigning -0.5 to `ContourDepth` throws before the backing field is written, so the previous depth remains in force and the next build still works. The order inside the setter gives this for free, because the check returns the value that is then stored.

Some comments have to follow. The one above the contour query states a shift of 0.001, which would now be only the default, so it should speak of the contour depth and explain the early read. The header comment describes the marker and contours and should mention that their distances can be set. The order in which contours are produced, and the `false` passed to the contour factory, do not need to change.

Tests should substitute the diagram and contour factories and capture what they receive. The important case is an untouched factory, which must still pass a marker at 0.1 and contours shifted by -0.001. Beyond that, I would pin changed values reaching both calls, a second build picking up a value set after the first, zero being accepted, and -0.5, NaN and infinity each throwing while leaving the earlier value readable.

@@ -3,7 +3,8 @@
  * builder is made from the current wheel items, and the diagram factory turns it into 2D and 3D
  * wheel views. The diagram factory also builds the NC track, the 2D and 3D workpiece views and a
  * tool-centre marker, while the contour factory adds one contour per input curve. Everything is
- * returned as one AnimationGraphsProfileWorkpiece.
+ * returned as one AnimationGraphsProfileWorkpiece. The height of the marker and the depth of the
+ * contours below their curves can be set on the factory to suit the size of the profile.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,37 @@
 {
     public class AnimationWorkpieceDisplayableCollectionFactory : IAnimationWorkpieceDisplayableCollectionFactory
     {
+        private const double DefaultContourDepth = 0.001;
+        private const double DefaultTcpMarkerHeight = 0.1;
+
+        private double contourDepth = DefaultContourDepth;
+        private double tcpMarkerHeight = DefaultTcpMarkerHeight;
+
         public AnimationWorkpieceDisplayableCollectionFactory(IFrameBuilderFactory frameBuilderFactory, IDiagramGraphFactory diagramGraphFactory, IContourGraphFactory contourGraphFactory, Func<IWheelPanelItemCollection> wheelItemsUpdater)
         {
             FrameBuilderFactory = frameBuilderFactory;
             DiagramGraphFactory = diagramGraphFactory;
             ContourGraphFactory = contourGraphFactory;
             WheelItemsUpdater = wheelItemsUpdater;
+        }
+
+        /// <summary>
+        /// Distance by which each contour is shifted in negative Z from its translated curve,
+        /// 0.001 unless set. Zero leaves the contours at the height of their curves.
+        /// </summary>
+        public double ContourDepth
+        {
+            get { return contourDepth; }
+            set { contourDepth = CheckDistance(value, nameof(ContourDepth)); }
+        }
+
+        /// <summary>
+        /// Z coordinate at which the tool-centre marker is created, 0.1 unless set.
+        /// </summary>
+        public double TcpMarkerHeight
+        {
+            get { return tcpMarkerHeight; }
+            set { tcpMarkerHeight = CheckDistance(value, nameof(TcpMarkerHeight)); }
         }
 
         /// <summary>
@@ -42,6 +68,10 @@
 
         private IContourGraphFactory ContourGraphFactory { get; }
 
+        /// <summary>
+        /// Builds the displayables of one animation. ContourDepth and TcpMarkerHeight are read
+        /// during the call, so setting them later affects only animations built afterwards.
+        /// </summary>
         public AnimationGraphsProfileWorkpiece CreateAnimationDisplayableCollectionProfileWorkpiece(
             IInputCurves inputCurves,
             IProgramCurveData programCurveData,
@@ -69,15 +99,16 @@
             var workpieceDisplayable = DiagramGraphFactory.CreateProfileWorkpiece(IsExternalGrinding,
                 IsFrontalGrinding, programCurveData.CurveTranslation, inputCurves.Curves);
 
-            var animationPivot = DiagramGraphFactory.CreateAnimationTcpMarker(new Point(0, 0, 0.1D));
+            var animationPivot = DiagramGraphFactory.CreateAnimationTcpMarker(new Point(0, 0, TcpMarkerHeight));
 
-            // Each curve is moved by the curve translation, then shifted 0.001 in negative Z; the
-            // outer Select is lazy, so the contours are created only when ToList runs in the
-            // return.
+            // Each curve is moved by the curve translation, then shifted by the contour depth in
+            // negative Z; the outer Select is lazy, so the contours are created only when ToList
+            // runs in the return. The depth is read beforehand, so all contours share one value.
+            var contourShift = -ContourDepth;
             var contourDisplayables = inputCurves.Curves.Select(x =>
                     x.Translate(programCurveData.CurveTranslation)).ToList()
                 .Select(x => ContourGraphFactory.CreateContourForAnimation(
-                    x.Translate(new Vector(0, 0, -0.001)), false));
+                    x.Translate(new Vector(0, 0, contourShift)), false));
 
 
             // Wheel and workpiece each go in as a pair with the 2D view first.
@@ -85,5 +116,17 @@
                 new DisplayableGraphPair(grinding2DDisplayable, grinding3DDisplayable), contourDisplayables.ToList(),
                 new DisplayableGraphPair(workpiece2DDisplayable, workpieceDisplayable), animationPivot);
         }
+
+        // Returns the distance unchanged, or throws before the calling setter stores it.
+        private static double CheckDistance(double distance, string propertyName)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, distance,
+                    "The distance must be a finite number that is not negative.");
+            }
+
+            return distance;
+        }
     }
 }
